Writing to the error log or the history waits on the database for as long as any business query would. When the server is down or slow, a user whose operation has already failed sits through a second full wait just so the failure can be recorded, and the record is usually lost anyway. Let an installation limit that wait, in whole seconds, through an application setting named EsperaLogSegundos, covering both connecting and writing, on SQL Server and PostgreSQL. Where the setting is missing or unusable, everything must behave as today, and ordinary connections must keep their own timeouts.

Both writers, ExceptionToLog and GeneraHistorial, open a connection with GetNewAdoConnection() and then call Dapper's Execute with only the SQL and the parameters. The connection is built straight from Globals.CadenaConexion, so the time allowed for opening it is whatever that string says, or the driver's default. The insert runs with the default command timeout. Neither writer has any say in how long it waits.

That is a poor fit for what these methods do. Their comments promise that they never throw, so the caller gains nothing from a long wait: either the row goes in quickly or it is dropped in silence. The worst case is also a likely one. If an operation fails because the server is unreachable, it has probably used up one connection timeout already, and ExceptionToLog then tries the same server with the same string and uses up another.

Take a SQL Server string of the form "Server=srv;Database=emp;Connect Timeout=60" with srv not answering. Today ExceptionToLog can hold the caller for about sixty seconds before it gives up and swallows the exception. With EsperaLogSegundos set to "3", the string used for the log becomes one with Connect Timeout=3, so the attempt ends after about three seconds. If the server does answer but the table is locked, the insert is bounded by three seconds too, where today it gets the default command timeout.

The limit has to reach two separate stages. A connection timeout says nothing about a statement that hangs once the connection is open, and a command timeout does nothing while the connection is still being attempted. I therefore apply the same number to each. The worst total is roughly twice the setting, six seconds for a value of 3, and the comment on the setting says that it covers connecting first and writing afterwards, so that nobody reads it as one overall deadline.

For the connection, I want GetNewAdoConnection to remain the one place that picks the engine. A second form of it takes the seconds as a nullable int, and the existing form delegates with null. The alternative of building a connection inside each writer would repeat the SQL Server versus PostgreSQL choice twice more. Shortening the timeout in Globals.CadenaConexion itself is worse, because every business query opened through that string would inherit a limit meant only for the log.

I keep the existing signature with its single optional bool rather than appending another optional parameter to it. Callers use both GetNewAdoConnection() and GetNewAdoConnection(false), and each still binds to the bool form: the new form needs its first argument, and a bool does not convert to int?. Assemblies already built against the old signature keep finding it as well.

Each driver has its own connection string builder, and I use those instead of pasting text onto the end of the string. The two engines name the property differently, ConnectTimeout on one and ConnectionTimeout on the other, and a string may already contain a timeout under one of several accepted keywords. The builder replaces that value, whereas appended text leaves two competing ones. When no limit is given the string is passed on untouched, not even normalised by a builder, so ordinary connections are created from exactly the text they use now.

One side effect deserves a mention. Connection pools are keyed by connection string, so once a limit is set the log and history connections live in a pool apart from the business ones. That may mean an extra physical connection per process, which seems a fair price, and it arises only where someone has chosen to use the setting.

Reading the value belongs beside GetApplicationConfigValue, which already wraps AppSettings. A missing key gives null there, int.TryParse rejects it, and the result is no limit. The same happens with "abc", "2.5" or an empty value. Zero and negatives need care: both SqlClient timeouts treat zero as waiting for ever, the opposite of what someone typing 0 into a limit would expect, and negative values are invalid. So "0" and "-5" also mean no limit, and the present waits apply.

A broken configuration file is the other trap. AppSettings throws ConfigurationErrorsException in that case, and because the writers call this code inside their try, the exception would be swallowed and the record lost, although today the insert does not depend on the setting at all. I catch that exception where the setting is read and answer with no limit, so a bad file cannot cost us an error record that would otherwise be written.

In the writers themselves, little changes. Each fetches the limit once, passes it to the connection and hands the same value to Execute as commandTimeout. Dapper takes a nullable int there, and null is already that parameter's default, so with no setting the command runs just as it does now. The SQL, the parameters and the surrounding catch stay as they are. The comments on both methods gain a sentence about the setting, since someone puzzled by a missing log row should learn that a short limit can be the cause.

Tests should pin the reading of the setting first: "3" gives 3, while a missing key, "abc", "0" and "-5" all give null. Next, with pbOpen false so that no server is needed, a connection requested with 3 should report a ConnectionTimeout of 3 on each engine, and one requested without a limit should carry the timeout in Globals.CadenaConexion. Finally, calling ExceptionToLog against an unreachable address with a small limit should return without throwing in clearly less time than the string's own timeout. The Devart side of that last case still has to be checked against a real installation, since how promptly a driver abandons an attempt is its own affair.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// Writes the failed operation to the company's error log (table log). Logging never
-        /// throws: a failure to log leaves the error being reported as it is.
+        /// throws: a failure to log leaves the error being reported as it is. The application
+        /// setting Windows.ClaveEsperaLog limits the wait for the database; an entry that cannot
+        /// be written within it is lost.
         /// </summary>
         public static void ExceptionToLog(int pintSystemUserId, OperationResult pobjOperationResult)
         {
             try
             {
-                using (var cnx = GetNewAdoConnection())
+                var espera = Windows.GetLogTimeout();
+                using (var cnx = GetNewAdoConnection(espera))
                 {
                     cnx.Execute("insert into log (\"i_SystemUserId\", \"v_Error\", \"v_Exception\", \"v_InformacionAdicional\", \"v_NombrePC\", \"t_FechaHoraError\") " +
                                 "values (@UserId, @Error, @Exception, @Info, @Pc, @Fecha)",
@@ -35,7 +38,7 @@
                             Info = pobjOperationResult.AdditionalInformation,
                             Pc = Environment.MachineName,
                             Fecha = DateTime.Now
-                        });
+                        }, commandTimeout: espera);
                 }
             }
             catch (Exception)
@@ -65,9 +68,29 @@
         /// </summary>
         public static DbConnection GetNewAdoConnection(bool pbOpen = true)
         {
-            DbConnection cnx = Globals.TipoMotor == TipoMotorBD.SqlServer
-                ? (DbConnection)new SqlConnection(Globals.CadenaConexion)
-                : new PgSqlConnection(Globals.CadenaConexion);
+            return GetNewAdoConnection(null, pbOpen);
+        }
+
+        /// <summary>
+        /// The same connection, but giving up the attempt to open it after pintEspera seconds. With
+        /// null the wait is the one that Globals.CadenaConexion sets.
+        /// </summary>
+        public static DbConnection GetNewAdoConnection(int? pintEspera, bool pbOpen = true)
+        {
+            var cadena = Globals.CadenaConexion;
+            DbConnection cnx;
+            if (Globals.TipoMotor == TipoMotorBD.SqlServer)
+            {
+                if (pintEspera.HasValue)
+                    cadena = new SqlConnectionStringBuilder(cadena) { ConnectTimeout = pintEspera.Value }.ConnectionString;
+                cnx = new SqlConnection(cadena);
+            }
+            else
+            {
+                if (pintEspera.HasValue)
+                    cadena = new PgSqlConnectionStringBuilder(cadena) { ConnectionTimeout = pintEspera.Value }.ConnectionString;
+                cnx = new PgSqlConnection(cadena);
+            }
             if (pbOpen) cnx.Open();
             return cnx;
         }
@@ -103,7 +126,8 @@
 
             /// <summary>
             /// Records a maintenance action in the company's history (table loghistorial): who did
-            /// what on which table and row. Like the error log, it never throws.
+            /// what on which table and row. Like the error log, it never throws, and it waits for the
+            /// database no longer than the application setting ClaveEsperaLog allows.
             /// </summary>
             public static void GeneraHistorial(LogEventType pEvento, string pstrUsuario, string pstrTabla, string pstrId, string pstrDetalle = null)
             {
@@ -111,10 +135,12 @@
                 {
                     var accion = string.Format("{0}: {1} {2} {3}", pstrUsuario, pEvento, pstrTabla, pstrId);
                     if (!string.IsNullOrEmpty(pstrDetalle)) accion += " " + pstrDetalle;
-                    using (var cnx = GetNewAdoConnection())
+                    var espera = GetLogTimeout();
+                    using (var cnx = GetNewAdoConnection(espera))
                     {
                         cnx.Execute("insert into loghistorial (\"v_Accion\", \"v_NombrePC\", \"t_FechaHora\") values (@Accion, @Pc, @Fecha)",
-                            new { Accion = accion, Pc = Environment.MachineName, Fecha = DateTime.Now });
+                            new { Accion = accion, Pc = Environment.MachineName, Fecha = DateTime.Now },
+                            commandTimeout: espera);
                     }
                 }
                 catch (Exception)
@@ -125,6 +151,34 @@
             public static string GetApplicationConfigValue(string pstrKey)
             {
                 return ConfigurationManager.AppSettings[pstrKey];
+            }
+
+            /// <summary>
+            /// Key of the application setting with the seconds that the error log and the history
+            /// wait for the database at most, first to connect and then again to write.
+            /// </summary>
+            public const string ClaveEsperaLog = "EsperaLogSegundos";
+
+            /// <summary>
+            /// The seconds set under ClaveEsperaLog, or null (no limit of its own) when the setting
+            /// is missing, cannot be read or is not a whole number above zero. Zero is left out
+            /// because as a timeout it means waiting for ever.
+            /// </summary>
+            internal static int? GetLogTimeout()
+            {
+                string valor;
+                try
+                {
+                    valor = GetApplicationConfigValue(ClaveEsperaLog);
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    return null;
+                }
+
+                int segundos;
+                if (int.TryParse(valor, out segundos) && segundos > 0) return segundos;
+                return null;
             }
         }
 
